The per-user on/off list of an offline configuration cannot say whether it holds unsaved edits. A screen that wants to warn before closing, or to undo a few wrong ticks, has to read everything again from the database. We want the list to report whether anything is unsaved and which users that concerns, and to be able to put those users back to their last loaded or saved value, with a bound grid following along. A user with no stored setting counts as off. What loading and saving read and write today must stay the same.

The class loads the users into _source, lets SeleccionarUsuario edit that list, and writes the users that differ from a baseline when _GuardarDatos runs. The comparison between what was loaded and what is on screen therefore only matters at save time. Nothing lets a screen ask beforehand whether there is something to save, who it concerns, or how to go back. The only way back is another _ObtenerDatos, which empties _source and reads everything again.

The obvious shortcut is to compare _source with _sourceInicial, which is already there and public. It does not fit, for two reasons. By the comment in the load loop, users with no stored row stay out of that baseline and are always written on save. That is sensible for writing, but as an answer to "did somebody change this?" it would be wrong: a freshly opened configuration with one user lacking a row would look modified before anyone touches it.

The second reason is timing. Later loads keep the baseline, and after a save it is only rebuilt by the next _ObtenerDatos. Between the save and that load it still holds the values from before, so every user just written would keep showing up as pending. I could rewrite _sourceInicial during the save, but it drives which rows get written, so touching it risks changing what a second save does. The request rules that out.

So I keep a second dictionary, _valoresGuardados, with one simple meaning: the value each user had at the last load or the last write. It is emptied together with _source on every load, not only when lPrimeraCarga is true, and it gets an entry for every user as the user joins the list, false included. I fill it through the indexer and not with Add, so this new bookkeeping brings no failure of its own if a code turns up twice.

On the save side, the entry is refreshed right after the statement that writes a user, inside the same block. Only users that are really sent to the database are marked as saved; anyone the save skips keeps the old reference value, so a skipped difference stays visible as pending. This does assume that DB.SQLExec signals failure by throwing. If it reports errors some other way, the user would be marked as saved after a failed write, and that still has to be checked.

Take a user "ANA" with no stored row, who loads as off. Today, going by _sourceInicial, she has no entry, so the only available reading is "to be written", touched or not. With the new dictionary her entry is false: untouched she is not reported, ticked she is the one item in UsuariosModificados and HayCambios returns true. After _GuardarDatos writes her, her entry becomes true and HayCambios returns false without a reload.

A second case is "LUIS", stored as true and unticked by mistake. Today the way back is to tick him again by hand or reload the whole list, losing every other edit with it. With DescartarCambios his reference value is true and his current value false, so he goes back to true. All other edited users go back too, since the method covers the whole list; someone who wants to undo a single user can still use SeleccionarUsuario.

Undoing has one trap. UsuariosConfig has plain properties and, as far as I know, raises no change event, while the screen binds its grid directly to _source. Setting Seleccionada alone would leave the old tick on display until the grid repaints. BindingList offers ResetItem for this, so I call it for each item that actually changes and leave the rest alone. I also considered a "modified" property on UsuariosConfig, but a bound grid could well generate a column for it, so the information stays in the rule class.

Existing callers keep working. The screen calls _GuardarDatos, _ObtenerDatos and SeleccionarUsuario, clears _source itself and reads _bSelecc, and none of those signatures move. If the screen clears _source, there are no items to compare, so nothing is pending and discarding does nothing. I do not touch _bSelecc in the discard: the screen sets that flag too, and a silent change there could surprise it. A code missing from the dictionary reads as off, which matches how a user without a stored row is shown.

Tests should pin down a few things: no pending changes right after a load, including with users that have no row; one change reported for one tick, and none once the tick is reverted by hand; nothing pending after a save, without reloading; and a discard that restores both true and false values and raises one ListChanged event per restored user. It is also worth confirming that a save still issues the same statements as before, because the new dictionary must never take part in that decision.

@@ -5,6 +5,8 @@
  * On the first load it also stores the saved values in _sourceInicial as a baseline.
  * SeleccionarUsuario edits _source, and _GuardarDatos writes only the users that differ from the
  * baseline, then sets up the next load to rebuild it.
+ * HayCambios, UsuariosModificados and DescartarCambios compare _source with the values last loaded
+ * or written, which are kept apart from the baseline and do not affect what a save writes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// rebuilt.
         /// </summary>
         private Boolean lPrimeraCarga = true;
+
+        /// <summary>
+        /// Last value loaded or written for each user, keyed by user code. Unlike _sourceInicial it
+        /// is refilled on every load and also holds, as false, the users without a USERCONF row.
+        /// </summary>
+        private Dictionary<string, Boolean> _valoresGuardados = new Dictionary<string, Boolean>();
         DataTable dtUsuarios = new DataTable();
 
         public UsuariosConfigBizRule()
@@ -65,6 +73,7 @@
         {
             //Cargar Source
             _source.Clear();
+            _valoresGuardados.Clear();
             // Later loads keep the baseline, so the changes _GuardarDatos detects are measured
             // against the values read at baseline time.
             if (lPrimeraCarga)
@@ -109,6 +118,7 @@
                 us.Codigo = dr["codigo"].ToString();
                 us.Nombre = dr["Nombre"].ToString();
                 _source.Add(us);
+                _valoresGuardados[us.Codigo] = us.Seleccionada;
 
                 // queryRealizada is set only when a USERCONF row matched, so users with no stored
                 // row stay out of the baseline and are always written on save.
@@ -142,6 +152,51 @@
             }
 
         }
+        /// <summary>
+        /// Users whose current value differs from the last one loaded or written, in list order.
+        /// </summary>
+        public List<UsuariosConfig> UsuariosModificados()
+        {
+            List<UsuariosConfig> modificados = new List<UsuariosConfig>();
+            foreach (var item in _source)
+            {
+                if (item.Seleccionada != _ValorGuardado(item.Codigo))
+                {
+                    modificados.Add(item);
+                }
+            }
+            return modificados;
+        }
+
+        public Boolean HayCambios()
+        {
+            return UsuariosModificados().Count > 0;
+        }
+
+        /// <summary>
+        /// Puts every modified user back to the last value loaded or written.
+        /// </summary>
+        public void DescartarCambios()
+        {
+            for (int i = 0; i < _source.Count; i++)
+            {
+                Boolean valor = _ValorGuardado(_source[i].Codigo);
+                if (_source[i].Seleccionada != valor)
+                {
+                    _source[i].Seleccionada = valor;
+                    // UsuariosConfig raises no change event, so bound UI is told here.
+                    _source.ResetItem(i);
+                }
+            }
+        }
+
+        // A user without a known value counts as not selected.
+        private Boolean _ValorGuardado(string codigo)
+        {
+            Boolean valor;
+            return _valoresGuardados.TryGetValue(codigo, out valor) && valor;
+        }
+
         public void _GuardarDatos(int idConf)
         {
             DateTime Now = DateTime.Now;
@@ -192,6 +247,9 @@
                         DB.SQLString(us.Seleccionada) + ") " +
 
                      "END ");
+
+                    // Only users that are written stop counting as modified.
+                    _valoresGuardados[us.Codigo] = us.Seleccionada;
                 }
             }
             // Makes the next _ObtenerDatos take a fresh baseline that includes the rows just
